The glossary popup shows exactly one entry, the one it was opened with. Anyone who meets another term while reading has to close it and hunt for that term elsewhere in the program. We want the reader to be able to move to any other glossary entry from within the open popup, choosing from a list sorted by title, and to get back to the entry they started from, even when that entry has no title. Opening the popup must work as it does today for existing callers, including the texts shown for missing titles and descriptions.

ShowGlossary does everything in one go today: it stores the minimize flag, loads the text for one glossaryId, derives the title and calls ShowDialog. That call blocks until the popup closes, so once the reader is looking at an entry nothing can replace it. The id is a parameter that is used up before the dialog appears, and none of the controls set up here offers a choice of another one.

The loading itself does not depend on the dialog being closed. Setting the text of rtfGlossary and gbGlossary works just as well while the popup is open. So the real obstacle is structural: the loading part has to be callable by itself. I split it out as ShowEntry, which takes an id and fills the text and the group caption, and leave ShowGlossary to store the flag, call ShowEntry, fill the list and then block in ShowDialog as before.

For choosing an entry I want a drop-down list inside the group box, under the text. The alternative would be to detect other terms inside the entry and turn them into links. The link handler already has a meaning, though: it closes the popup and passes the link text to the controller. Teaching it to tell two kinds of link apart would need a convention in the stored texts, and matching titles against running text would trip over plurals and short words. A plain list needs neither and leaves the link behaviour alone.

The list can be built from what the resources already hold. A title lives under the id plus _TITLE, so every key with that ending names an entry, and cutting the ending off gives the id. I compare the ending ordinally, because these are keys and not words, and I put the suffix in one constant so that looking a title up and listing the entries cannot drift apart.

Which resource set to enumerate matters. Other code in the program enumerates the set for the current UI culture. A translated set holds only what has been translated, so a partly translated language would give a short list. I therefore take the keys from the invariant culture's set, which should contain every key, and fetch each title through GetString, which picks the translation where there is one and falls back otherwise. I am assuming that no entry exists only in a translation; that would be unusual, but it is worth a look at the resource files.

The title rule now has two users, the caption and the list, so it moves into GetTitle with its wording intact. For id ABC with a stored title "Alpha", the present lines set the caption to "Alpha", and so do the new ones. For id XYZ with no title, the present lines build the key XYZ_TITLE and show "[XYZ_TITLE] (Missing)". GetTitle returns the same string, so the caption does not change there either.

The XYZ case does need care in the list. It has no key ending in _TITLE, so the enumeration never produces it. If I left it at that, the list would open with nothing selected, and after picking another entry the reader could not return to XYZ. So when the enumeration does not find the current id I add an item for it, shown as "[XYZ_TITLE] (Missing)" just like the caption. In the ABC case the enumeration finds it and the list opens with "Alpha" selected.

Each item is a small private GlossaryEntry holding the id and the title, with ToString returning the title. The combo box displays items through ToString, and its Sorted property orders them by the same text, so I need no separate sort. Two entries with the same title stay distinct, because the selection is set by object and the handler reads the id from the selected item.

The event I listen to is SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised only when the user picks something, so selecting the current entry while filling the list does not load it a second time, and no guard flag is needed. Picking an entry then simply calls ShowEntry with its id. The list itself does not have to be rebuilt, since it always contains all entries plus the starting one.

Layout is the part I am least able to settle from code, because positions come from ApplyResources. If the text box keeps whatever bounds the resources give it, a docked list could cover its last lines. I set rtfGlossary to fill the group box after its resources are applied, and dock the list at the bottom. WinForms docks from the last child to the first, so adding the list after the text box lets it claim its strip first and leaves the rest to the text. The text area probably becomes a little shorter, which is a fair price.

I give the list tab index 1 so that it should follow the text box, whose own index comes from the resources and is probably 0. That matters a little, because a focused drop-down reacts to the mouse wheel, and someone trying to scroll the text should not change entries by accident. Opening the popup once and turning the wheel is enough to check it. I add no caption beside the list: its text would belong in the localised resources, and the selected title right under the entry explains itself.

For callers the signature of ShowGlossary stays, and so does its blocking behaviour. Pages, popups, the quick help and the report layout all create the form, call ShowGlossary with an owner, an id and the flag, and never deal with the controls, so they pick up the list without changes. The flag is still stored as before. A second call on the same instance clears the list before filling it, so entries do not pile up.

Some failure behaviour should hold as well. ShowEntry runs before the list is filled, so an id that the resource lookup rejects still fails at that same lookup. An entry with a title but no description can now be picked from the list; it goes through the same fallback to GLOSSARY_NO_DESC_AVAILABLE as an unknown id does on opening. I keep such entries in the list, since hiding them would make a gap in the glossary harder to notice.

A test should pin down four things. Opening with a titled id gives the stored title as caption and as the selected item. Opening with an untitled id gives the bracketed text in both places, and after choosing another entry the first one can be chosen again. Choosing an entry replaces both the text and the caption while the dialog stays open. Finally, under a UI culture with only some titles translated, the list holds as many entries as under the default language, with the untranslated ones in the fallback language.

@@ -1,18 +1,45 @@
 /*
  * Shows a glossary entry in a modal popup: the entry's RTF text and its title are looked up by id
  * in the GlossaryText resources, with fallback text when either is missing. Links in the read-only
- * text close the popup and are handed to the controller to open.
+ * text close the popup and are handed to the controller to open. A list below the text holds all
+ * glossary entries by title; picking one shows it in the same popup.
  */
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.BaseController;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Properties;
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Forms
 {
     public class GlossaryText : PopupFormBase
     {
+        private const string TitleSuffix = "_TITLE";
+
+        /// <summary>
+        /// One item of the entry list, which displays and sorts its items by ToString.
+        /// </summary>
+        private class GlossaryEntry
+        {
+            private readonly string title;
+
+            public GlossaryEntry(string id)
+            {
+                Id = id;
+                title = GetTitle(id);
+            }
+
+            public string Id { get; }
+
+            public override string ToString()
+            {
+                return title;
+            }
+        }
+
         public GlossaryText(IController controller) : base(controller)
         {
             InitializeComponent();
@@ -22,6 +49,17 @@
         public void ShowGlossary(IWin32Window owner, string glossaryId, bool minimize)
         {
             minimizeOnLaunchUrl = minimize;
+            ShowEntry(glossaryId);
+            FillEntries(glossaryId);
+            // Blocks until the popup closes by the close button or a link click.
+            ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Puts the text and title of one entry into the popup, before or while it is open.
+        /// </summary>
+        private void ShowEntry(string glossaryId)
+        {
             // ResourceManager.GetString returns null for an unknown id; an empty resulting text
             // then falls back to the no-description message below, set as plain text rather than
             // RTF.
@@ -30,13 +68,49 @@
             {
                 rtfGlossary.Text = PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Properties.GlossaryText.GLOSSARY_NO_DESC_AVAILABLE;
             }
+            gbGlossary.Text = GetTitle(glossaryId);
+        }
+
+        private static string GetTitle(string glossaryId)
+        {
             // Titles use the id plus _TITLE: for id ABC the key is ABC_TITLE, and a missing title
             // shows [ABC_TITLE] (Missing) so the absent key is visible.
-            var titleKey = glossaryId + "_TITLE";
+            var titleKey = glossaryId + TitleSuffix;
             var title = PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Properties.GlossaryText.ResourceManager.GetString(titleKey);
-            gbGlossary.Text = string.IsNullOrEmpty(title) ? $"[{titleKey}] (Missing)" : title;
-            // Blocks until the popup closes by the close button or a link click.
-            ShowDialog(owner);
+            return string.IsNullOrEmpty(title) ? $"[{titleKey}] (Missing)" : title;
+        }
+
+        /// <summary>
+        /// Lists every entry that has a title key and selects the given one.
+        /// </summary>
+        private void FillEntries(string glossaryId)
+        {
+            GlossaryEntry current = null;
+            cboEntries.Items.Clear();
+            // The keys come from the invariant set, since a translated set holds only what has been
+            // translated; GetTitle still returns the title in the current UI language.
+            var resourceSet = PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Properties.GlossaryText.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry resource in resourceSet)
+            {
+                var key = (string)resource.Key;
+                if (!key.EndsWith(TitleSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var entry = new GlossaryEntry(key.Substring(0, key.Length - TitleSuffix.Length));
+                cboEntries.Items.Add(entry);
+                if (entry.Id == glossaryId)
+                {
+                    current = entry;
+                }
+            }
+            // An entry without a title is listed too, so that the reader can return to it.
+            if (current == null)
+            {
+                current = new GlossaryEntry(glossaryId);
+                cboEntries.Items.Add(current);
+            }
+            cboEntries.SelectedItem = current;
         }
         #region Form Code
 
@@ -68,6 +142,13 @@
             Controller.LaunchPriraVikUrl(e.LinkText);
         }
         /// <summary>
+        /// Raised only when the user picks an entry, not when FillEntries selects one.
+        /// </summary>
+        private void cboEntries_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ShowEntry(((GlossaryEntry)cboEntries.SelectedItem).Id);
+        }
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -76,6 +157,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlossaryText));
             this.btnClose = new PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls.PriraVikButton();
             this.rtfGlossary = new PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls.PriraVikRichTextBox();
+            this.cboEntries = new System.Windows.Forms.ComboBox();
             this.gbGlossary = new PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls.PriraVikGroupBox();
             this.pnlButtons.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -106,11 +188,22 @@
             resources.ApplyResources(this.rtfGlossary, "rtfGlossary");
             this.rtfGlossary.Name = "rtfGlossary";
             this.rtfGlossary.ReadOnly = true;
+            this.rtfGlossary.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtfGlossary.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.rtfGlossary_LinkClicked);
             // 
+            // cboEntries
+            // 
+            this.cboEntries.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.cboEntries.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEntries.Name = "cboEntries";
+            this.cboEntries.Sorted = true;
+            this.cboEntries.TabIndex = 1;
+            this.cboEntries.SelectionChangeCommitted += new System.EventHandler(this.cboEntries_SelectionChangeCommitted);
+            // 
             // gbGlossary
             // 
             this.gbGlossary.Controls.Add(this.rtfGlossary);
+            this.gbGlossary.Controls.Add(this.cboEntries);
             resources.ApplyResources(this.gbGlossary, "gbGlossary");
             this.gbGlossary.Name = "gbGlossary";
             this.gbGlossary.TabStop = false;
@@ -137,6 +230,10 @@
         private PriraVikButton btnClose;
         private PriraVikRichTextBox rtfGlossary;
         private PriraVikGroupBox gbGlossary;
+        /// <summary>
+        /// Holds GlossaryEntry items, filled by FillEntries each time the popup is shown.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboEntries;
 
         private System.ComponentModel.IContainer components;
 
